The combination history kept for the Revit session only ever grows. Every distinct combination a user confirms is appended and stays there until Revit closes. The "previous designs" list therefore gets longer and longer, and nothing lets the form or a command drop a wrong or outdated combination, or start over. We want the stored history to stay bounded, keeping the most recently added combinations and dropping the oldest. We also want a way to discard one stored combination by value, or all of them, without leaving a stale last selection behind.

Today `RegisterAndSelect` searches `History` for an entry that `HasSameValues` accepts. If none exists, it appends the incoming entry. Either way it stores the result in `LastSelected` and returns it. Nothing in the class ever takes an entry out of `History`, and nothing resets `LastSelected`. The list lives in a static property, so it lasts as long as the Revit process. Each distinct combination a user confirms during a long session adds one more line to whatever the combination forms build from `History`.

The forms are the main consumers. One of them walks `CombinationSession.History` to fill a "previous designs" dropdown with `entry.ToString()`, and another calls `RegisterAndSelect` when the user confirms. An ever-growing dropdown is the visible symptom. Because `RalDescription` is compared ordinally and case-sensitively, two entries that differ only in RAL capitalisation are both stored. That adds near-duplicates, and there is currently no way to get rid of them.

I want two things from the class. First, a fixed cap on the number of stored combinations, enforced at the one place where the list grows. Second, two explicit operations: one to forget a combination by value and one to clear the session. I'm exposing the cap as a public constant, `MaxHistoryCount`, set to 20, so a form can mention the limit if it wants. Trimming happens inside `RegisterAndSelect` right after the append, and only when the count exceeds the cap. It removes `History.Count - MaxHistoryCount` entries from the front. The new entry sits at the end of the list and becomes `LastSelected` a few lines later, so it is never the one evicted. Using `RemoveRange` instead of removing a single entry also handles a list that was filled past the cap through the public `History` property directly. One call brings it back to 20.

I considered turning the list into most-recently-used order: move a reused entry to the end so that re-picking an old combination protects it from eviction. I'm not doing that. The forms list `History` in its stored order, and callers get the earlier stored instance back on reuse. Reordering would change what the dropdown shows and where, which this request doesn't ask for. Eviction is therefore by insertion order. A combination the user re-picks but that was added long ago can still be dropped once 20 newer distinct ones arrive. If that happens, `LastSelected` still holds it until the next selection replaces it. That is fine, because the caller already has the instance.

For a concrete case under the present code, take a history of 20 distinct entries and register a 21st. It is appended and selected, and `History.Count` becomes 21. The next new one makes it 22, and so on. Under the new lines, the same registration appends the entry, sees 21 > 20, and removes the single entry at index 0. `History.Count` stays at 20, the oldest combination is gone, and the new entry is last and selected. Registering a value-equal copy of something already stored behaves exactly as before. There is no append, no trim, and the stored instance is returned.

`Remove` uses the same value semantics as registration, namely `HasSameValues`. A freshly built entry, for example one rebuilt from form fields, can therefore discard the stored one. I use `RemoveAll` rather than removing the first match. `History` is a public list, so a caller could have added a duplicate directly, and forgetting a combination should leave none of its copies behind. If `LastSelected` has the same values, it is set to null. Otherwise other code, such as the split manager that tests `CombinationSession.LastSelected != null`, would keep reusing a combination the user just discarded. `Remove` returns whether anything was removed from `History`, and a null argument throws `ArgumentNullException`, matching `RegisterAndSelect`. `Clear` empties `History` and nulls `LastSelected`.

Here is an example of the value matching. Suppose the stored entry has Material "Cu " and RAL "RAL 9016", and `Remove` is called with an entry holding Material "cu" and RAL "RAL 9016", all other fields being equal. That matches and removes the stored entry. With RAL "Ral 9016" instead, it does not match, because the RAL comparison stays ordinal as documented on `HasSameValues`. I'm deliberately not touching that comparison here.

The file header and the class summary both describe the list as keeping every combination chosen in the process. That becomes false, so I'm updating both to mention the cap and the new operations. The comment inside `RegisterAndSelect` about returning the earlier stored instance stays true and stays in place. No existing caller changes behaviour while it stays under 20 distinct combinations. Past that, the oldest entries stop appearing in the dropdown, which is the point of the change.

Tests should cover several cases. With 20 entries, a 21st registration leaves exactly 20, drops the original first entry and keeps the new one last and selected. Re-registering a value-equal entry at the cap changes neither the count nor the order. `Remove` of a value-equal copy removes the stored entry and nulls a matching `LastSelected`. `Remove` of a non-matching entry returns false and leaves `LastSelected` alone. `Clear` empties both. Since the class is static, each test needs to call `Clear` first.

@@ -2,7 +2,9 @@
  * Keeps one static list of combination entries for the process, plus the last one chosen, so that
  * repeat choices are de-duplicated by value. RegisterAndSelect looks for a stored entry that
  * HasSameValues accepts. It reuses that entry if found and otherwise appends the new one; either
- * way the result becomes LastSelected.
+ * way the result becomes LastSelected. The list is capped at MaxHistoryCount entries: when an
+ * append takes it past the cap, the oldest entries are dropped from the front. Remove and Clear
+ * let a caller discard stored entries by value or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,19 @@
 namespace BusbarPluginV2_R19_R20_R21.Data
 {
     /// <summary>
-    /// Keeps the combinations chosen during the current Revit process and lets
-    /// the hanger flow use the same user-selected combination.
+    /// Keeps the most recent combinations chosen during the current Revit process
+    /// (up to <see cref="MaxHistoryCount"/>) and lets the hanger flow use the same
+    /// user-selected combination.
     /// </summary>
     public static class CombinationSession
     {
         public static List<CombinationEntry> History { get; } = new List<CombinationEntry>();
         public static CombinationEntry LastSelected { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of stored combinations. The oldest entries are dropped first.
+        /// </summary>
+        public const int MaxHistoryCount = 20;
 
         public static CombinationEntry RegisterAndSelect(CombinationEntry entry)
         {
@@ -26,12 +34,41 @@
             // The match uses HasSameValues, not reference equality, so a freshly built entry with
             // the same field values finds the stored one.
             var existing = History.FirstOrDefault(item => item.HasSameValues(entry));
-            if (existing == null) History.Add(entry);
+            if (existing == null)
+            {
+                History.Add(entry);
+                // The new entry is last, so trimming from the front never drops it.
+                if (History.Count > MaxHistoryCount)
+                    History.RemoveRange(0, History.Count - MaxHistoryCount);
+            }
             // When a match exists, the caller gets the earlier stored instance and the entry
             // passed in is discarded.
             var selected = existing ?? entry;
             LastSelected = selected;
             return selected;
+        }
+
+        /// <summary>
+        /// Removes every stored entry with the same values as <paramref name="entry"/>. If
+        /// LastSelected has the same values as well, it is cleared. Returns true when at least
+        /// one stored entry was removed.
+        /// </summary>
+        public static bool Remove(CombinationEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+
+            int removed = History.RemoveAll(item => item.HasSameValues(entry));
+            if (LastSelected != null && LastSelected.HasSameValues(entry)) LastSelected = null;
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Empties the history and forgets the last selection.
+        /// </summary>
+        public static void Clear()
+        {
+            History.Clear();
+            LastSelected = null;
         }
     }
 
